The configuration of the XL workflow button decides its image, its caption and the caption colour, but not how the caption is laid out. Alignment, label position and font category can only be set from code, and caption margin and opacity are not offered by the control at all, so each visual variant needs its own view. Let the navigator configuration carry optional TextAlign, LabelPosition, FontCategory, TextMargin and TextOpacity attributes, and let code set the last two as well. Existing configurations must look the same, and an unusable value must leave the layout alone rather than break the screen.

Initialize is where this control takes its appearance from configuration. Up to the colour key it copies strings from settings.Navigator into the inner button: the image key, the caption key and TextColorKey. After that it turns to the launch name. Nothing in that stretch touches layout, so the configuration can say what the caption reads and which colour it has, but not where it sits or which font category it uses.

The control does have layout properties. TextAlign, LabelPosition and FontCategory each forward to imageButtonWithLabel1, so a host that creates the control in code can adjust them. A button described only in configuration has no such host code, and the sole way to vary it is to derive or wrap a view. The cause is simply that the two routes were never joined: the properties exist, and Initialize does not feed them.

Margin and opacity are a step further behind. The inner button has TextMargin and TextOpacity, but the outer control exposes neither. I want the set available from configuration and the set available from code to match, so I add both as plain pass-through properties alongside the existing ones. Otherwise a configured button could do something a button built in code could not.

For attribute names I use the property names themselves. The existing LabelTextKey attribute feeds a property spelled LableTextKey, which shows how easily the two drift apart. With one name per setting, somebody who knows the property knows the attribute. Private constants hold the five names in one place, and they are not part of the public surface.

The compatibility rule is that an absent attribute must not cause an assignment. GetAttribute is called with an empty string as its fallback, as the present calls do, and an empty or null result skips the setter entirely. I prefer that to always writing back the current value, because a setter on the inner button may do more than store a field. Null is worth covering since the code just below already treats a null launch name as possible.

Order matters slightly among the five. I apply LabelPosition before TextAlign, because a button that combines image and text may well choose an alignment when the relation between them changes. Whether ImageButtonWithLabel really does so still has to be checked, but applying the explicit alignment second is right in either case. FontCategory, margin and opacity follow, and they do not depend on that question.

For the three named choices I match the text against Enum.GetNames without regard to case, and only then parse the matching name. Calling Enum.Parse directly on the configured text is shorter, but it throws on a typo and it accepts too much. It takes a bare number, and it takes a comma-separated list, which it combines into a value that may have no name. Matching names closes all three holes without a try block, and one generic helper serves all three types.

The two numbers go through int.TryParse with the invariant culture, so the same configuration reads the same way on every machine. Each has a range: a margin must not be negative, and an opacity must lie from 0 to 255, the usual range of an alpha value. I treat an out-of-range number as unusable rather than clamping it. Clamping 2550 to 255 would look deliberate on screen, while ignoring it keeps the layout the button already had.

Throwing on a bad value is the obvious alternative, and it would expose a typo sooner. I decide against it because these attributes are cosmetic. A misspelt alignment should not stop Initialize before the launch name, the user mode and the Visible assignment have been handled. The price is that a typo shows only as a setting without effect, so the comments on the parsing helpers state that rule plainly.

Take a navigator with LabelPosition set to "textbeforeimage" and TextOpacity set to "128". Under the present lines neither attribute is read: LabelPosition stays at ImageAboveText, which the property comment gives as the designer's choice, and the opacity is whatever the inner button already has. Under the new lines LabelPosition becomes TextImageRelation.TextBeforeImage, since case is ignored, and TextOpacity becomes 128.

Now take LabelPosition set to "2" and TextOpacity set to "300". Enum.Parse would turn the "2" into TextAboveImage, which nobody reading the configuration would guess. The name match finds nothing and returns the current LabelPosition, so ImageAboveText stays. The 300 parses as a number but exceeds 255, so the current opacity is returned as well. In both cases the setter receives the value the property already holds, and Initialize carries on to the controller settings.

Precedence between code and configuration follows from timing. A value set before Initialize is replaced if the matching attribute is present and usable, and kept if not. A value set afterwards wins, because nothing reads the attributes again. One consequence is that a second Initialize with different settings does not undo layout applied by the first when the second omits an attribute. Views are probably initialised once, and resetting to a fixed default would wipe out values set by host code, which is the worse failure.

The new properties carry DefaultValue attributes of 0 and 255, so the forms designer does not write lines for them into every host that leaves them alone. Those numbers have to agree with what the inner button starts with, and anyone who later changes its starting margin or opacity must change them too. The header comment also needs correcting, since it describes Initialize as reading only the three keys and names only three pass-through properties. An existing configuration that already carries one of the five names for some other reason would now take effect, which is worth a search before release.

A test should first pin the unchanged case: with none of the new attributes, all five properties read the same before and after Initialize, including when host code has set them beforehand. Then each attribute needs one good value, plus a differently cased and padded name for the choices. Bad input deserves "2", "TopLeft, TopRight" and an unknown word for the choices, and "-1", "300" and "4.5" for opacity, each leaving the property as it was. Finally, a bad layout value should still leave LaunchName assigned and Visible following CanLaunchUIP, because keeping the button working is the reason for ignoring bad values.

@@ -1,16 +1,19 @@
 /*
  * Offers the same controller-driven launch button as WorkflowButtonCtrl, but built on an
  * ImageButtonWithLabel that draws its own caption. Initialize reads the image key, caption key and
- * caption colour key from the configuration attributes into the inner button. It passes launch
+ * caption colour key from the configuration attributes into the inner button, followed by the
+ * optional layout attributes LabelPosition, TextAlign, FontCategory, TextMargin and TextOpacity. A
+ * layout attribute that is absent or unusable leaves the layout as it is. Initialize passes launch
  * name, user mode and view settings to the controller when it implements the matching interfaces,
- * and shows the control only if the controller can launch. TextAlign, LabelPosition and
- * FontCategory pass straight through to the inner button, and OnSizeChanged keeps it filling the
+ * and shows the control only if the controller can launch. The properties named like the layout
+ * attributes pass straight through to the inner button, and OnSizeChanged keeps it filling the
  * control.
  */
 using System;
 
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Microsoft.ApplicationBlocks.UIProcess;
@@ -80,6 +83,13 @@
             }
         }
 	
+		// Optional layout attributes of the navigator, each named after the property it sets.
+		private const string LabelPositionAttribute = "LabelPosition";
+		private const string TextAlignAttribute = "TextAlign";
+		private const string FontCategoryAttribute = "FontCategory";
+		private const string TextMarginAttribute = "TextMargin";
+		private const string TextOpacityAttribute = "TextOpacity";
+
 		private System.ComponentModel.Container components = null;
 		protected Velneto.RetailPlatform.Gui.WinForm.ImageButtonWithLabel imageButtonWithLabel1;
 
@@ -108,6 +118,7 @@
 			// LableTextKey reads it back from there.
 			this.imageButtonWithLabel1.TextDatabaseKey = settings.Navigator.GetAttribute("LabelTextKey", "");
 			this.imageButtonWithLabel1.TextColorKey = settings.Navigator.GetAttribute("TextColorKey", "");
+			this.ApplyLayoutSettings(settings);
 
             string launchName = settings.Navigator.GetAttribute("LaunchName", "");
 
@@ -138,6 +149,84 @@
             this.Visible = this.CanLaunchUIP();
 		}
 
+        /// <summary>
+        /// Applies the optional layout attributes. An absent attribute does not touch its property,
+        /// so values set by the designer or by host code before Initialize survive.
+        /// </summary>
+        private void ApplyLayoutSettings(ViewSettings settings)
+        {
+            // Position goes before alignment, so that an explicit alignment has the last word.
+            string labelPosition = settings.Navigator.GetAttribute(LabelPositionAttribute, "");
+            if (!string.IsNullOrEmpty(labelPosition))
+            {
+                this.LabelPosition = ParseChoice(labelPosition, this.LabelPosition);
+            }
+
+            string textAlign = settings.Navigator.GetAttribute(TextAlignAttribute, "");
+            if (!string.IsNullOrEmpty(textAlign))
+            {
+                this.TextAlign = ParseChoice(textAlign, this.TextAlign);
+            }
+
+            string fontCategory = settings.Navigator.GetAttribute(FontCategoryAttribute, "");
+            if (!string.IsNullOrEmpty(fontCategory))
+            {
+                this.FontCategory = ParseChoice(fontCategory, this.FontCategory);
+            }
+
+            string textMargin = settings.Navigator.GetAttribute(TextMarginAttribute, "");
+            if (!string.IsNullOrEmpty(textMargin))
+            {
+                this.TextMargin = ParseNumber(textMargin, 0, int.MaxValue, this.TextMargin);
+            }
+
+            string textOpacity = settings.Navigator.GetAttribute(TextOpacityAttribute, "");
+            if (!string.IsNullOrEmpty(textOpacity))
+            {
+                this.TextOpacity = ParseNumber(textOpacity, 0, 255, this.TextOpacity);
+            }
+        }
+
+        /// <summary>
+        /// Finds the enumeration member with the given name, ignoring case and outer blanks.
+        /// Anything else, including numbers and comma-separated lists, yields the current value.
+        /// </summary>
+        private static T ParseChoice<T>(string value, T current) where T : struct
+        {
+            string wanted = value.Trim();
+
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (T)Enum.Parse(typeof(T), name);
+                }
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Reads a whole number from minimum to maximum, both included. Text that is not a number
+        /// or lies outside that range yields the current value.
+        /// </summary>
+        private static int ParseNumber(string value, int minimum, int maximum, int current)
+        {
+            int number;
+
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number >= minimum && number <= maximum)
+            {
+                return number;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Alignment of the caption. Initialize overrides it when the navigator has a usable
+        /// TextAlign attribute, for example "BottomCenter".
+        /// </summary>
         public System.Drawing.ContentAlignment TextAlign
         {
             get
@@ -152,6 +241,8 @@
 
         /// <summary>
         /// Maps to the inner button's TextImageRelation; the designer sets ImageAboveText.
+        /// Initialize overrides it when the navigator has a usable LabelPosition attribute, which
+        /// takes the TextImageRelation names.
         /// </summary>
         public TextImageRelation LabelPosition
         {
@@ -165,6 +256,10 @@
             }
         }
         
+        /// <summary>
+        /// Font category of the inner button. Initialize overrides it when the navigator has a
+        /// usable FontCategory attribute, which takes the TextCategory names.
+        /// </summary>
         public Velneto.RetailPlatform.Media.TextCategory FontCategory
         {
             get
@@ -184,6 +279,40 @@
         public string LableTextKey
         {
             get { return this.imageButtonWithLabel1.TextDatabaseKey; }
+        }
+
+        /// <summary>
+        /// Caption margin of the inner button. Initialize overrides it when the navigator has a
+        /// TextMargin attribute holding a whole number that is not negative.
+        /// </summary>
+        [DefaultValue(0)]
+        public int TextMargin
+        {
+            get
+            {
+                return this.imageButtonWithLabel1.TextMargin;
+            }
+            set
+            {
+                this.imageButtonWithLabel1.TextMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// Caption opacity of the inner button. Initialize overrides it when the navigator has a
+        /// TextOpacity attribute holding a whole number from 0 to 255.
+        /// </summary>
+        [DefaultValue(255)]
+        public int TextOpacity
+        {
+            get
+            {
+                return this.imageButtonWithLabel1.TextOpacity;
+            }
+            set
+            {
+                this.imageButtonWithLabel1.TextOpacity = value;
+            }
         }
 
         /// <summary>
